Close combat weapons always aim at a spot exactly 2 units above the target's position. That suits one body size only: against a low target the heading passes over it, and against a tall one it stays low. Let each weapon raise or lower that aim spot, both in its serialized settings and from code, and have copies of a weapon keep the setting. Weapons that set nothing must aim exactly as they do today.

In Attack, each attack point gets a heading towards target.position with 2.0f added to y, normalised and handed to SetDirection. That 2.0f is a literal inside the loop, so neither a weapon's settings nor calling code can influence it. It amounts to an assumption about how tall a target is and where its position sits. When that assumption is wrong, the vertical part of every heading is wrong too, and most visibly at the short distances where a close combat weapon is probably used.

I want the option to live on the weapon, since the class is Serializable and the weapon already owns the aiming. An extra parameter on Attack would be the other route, but Attack is an override, so its signature is shared with the base class and probably with sibling weapons. I prefer to store an adjustment relative to the 2 units rather than an absolute height. An absolute height would need 2 as its starting value, and any serialized weapon that ends up with a zero in a new field would silently start aiming at the target's position itself. With an adjustment, zero means today's behaviour, so saved weapons that lack the value are safe whichever way the field gets filled. The 2 units become a named constant, BaseAimHeight.

Take a target at (0,0,4) and an attack point at (0,2,0). Today the aim spot is (0,2,4) and the heading is (0,0,1). With an adjustment of 0 the sum is still 2, so the result is the same. With an adjustment of -1 the aim spot becomes (0,1,4), the difference is (0,-1,4), and the heading is about (0,-0.24,0.97), which dips towards a low target. At present there is no way to get that second heading from the same positions.

The copy constructor has to carry the new value, because it assigns the members of this class by hand and now only takes message. Without that, a configured weapon would fall back to the plain 2 units as soon as it is copied, and Clone probably relies on that constructor. I do not clamp the adjustment: -2 aims at the target's own position, and going lower can make sense when that position sits high on the body. If the aim spot coincides with an attack point, the normalised heading is zero, but that can already happen with the fixed height. Without a target the adjustment plays no part, as the heading is only computed inside the target check. The header comment and the worked example in the loop both describe the fixed height, so they need to mention the adjustment.

A test should pin down the heading for adjustments of 0 and -1 with the positions above, and that a copy made from a weapon with a non-zero adjustment reports the same value. It should also check that changing the copy afterwards leaves the source alone, which holds because the value is a plain float. I still have to check that the inspector used for weapons, if there is a custom one, shows the new field.

@@ -1,7 +1,8 @@
 /*
- * Fires one shot per attack point, aimed at a spot 2 units above the target, and posts one Shoot
- * message per point through a single reused message object. SetAttackParameters seeds Direction
- * from the first attack point, and that heading is kept when Attack gets no target.
+ * Fires one shot per attack point, aimed at a spot 2 units above the target (raised or lowered by
+ * AimHeightAdjustment), and posts one Shoot message per point through a single reused message
+ * object. SetAttackParameters seeds Direction from the first attack point, and that heading is
+ * kept when Attack gets no target.
  */
 using welvalin.welvalin.data;
 using System;
@@ -12,13 +13,29 @@
     [Serializable]
     public class CloseCombatWeapon : BaseWeapon
     {
+        // Height above the target's position that is aimed at when there is no adjustment.
+        private const float BaseAimHeight = 2.0f;
+
         private EG_MessageShoot message = new EG_MessageShoot();
+
+        // Kept relative to BaseAimHeight, so that weapons saved without a value (0) aim as before.
+        [SerializeField]
+        [Tooltip("Units added to the default aim height above the target. Negative values aim lower.")]
+        private float aimHeightAdjustment = 0.0f;
+
+        // Raises (positive) or lowers (negative) the spot aimed at, in world units.
+        public float AimHeightAdjustment
+        {
+            get { return aimHeightAdjustment; }
+            set { aimHeightAdjustment = value; }
+        }
 
         public CloseCombatWeapon() : base() { }
 
         public CloseCombatWeapon(CloseCombatWeapon data) : base(data)
         {
             message = data.message;
+            aimHeightAdjustment = data.aimHeightAdjustment;
         }
 
         public override BaseWeapon Clone()
@@ -62,9 +79,12 @@
                 if (target != null)
                 {
                     // E.g. a target at (0,0,4) and an attack point at (0,2,0) give a normalised
-                    // direction of (0,0,1). Each point gets its own direction before its message
+                    // direction of (0,0,1) with no adjustment, and about (0,-0.24,0.97) with an
+                    // adjustment of -1. Each point gets its own direction before its message
                     // is posted.
-                    Vector3 dir = (new Vector3(target.position.x, target.position.y + 2.0f, target.position.z) - WeaponGO.GetAttackPoints[i].position).normalized;
+                    float aimHeight = BaseAimHeight + aimHeightAdjustment;
+                    Vector3 aimPoint = new Vector3(target.position.x, target.position.y + aimHeight, target.position.z);
+                    Vector3 dir = (aimPoint - WeaponGO.GetAttackPoints[i].position).normalized;
 
                     SetDirection(dir);
                 }
